The three tests that open real screens each spell out the same routine for creating, showing, loading and closing the form, and they have drifted apart. Only the plan alert test notices an error raised on the UI thread while its screen loads; the asset use alert and the borrow report tests do not. The plan alert test also leaves its error handler attached if the screen cannot be created. We want the routine kept in one place, with all three tests failing on UI-thread errors during loading or querying, always cleaning up, and keeping every existing check.

Three tests here go through a real form instead of a manager: the plan alert opened from its menu row, the asset use alert, and the borrow report built on `SearchListStandard`. Each gets a form from `Function.GetInstance.GetBaseForm`, shows it, calls `Application.DoEvents` so the load handlers run, looks at a grid and closes the form in a finally block. The part that differs between them is two to four lines, and the rest is the same frame written out three times.

The copying would be tolerable if the copies agreed, but they do not. The plan alert test subscribes to `Application.ThreadException`, gathers messages in `problems` and asserts that the list is empty. The other two have no such handler. An error thrown in one of their load handlers goes to whatever Windows Forms does by default, which is probably its own error dialog. In an unattended run that is a poor way to learn that a screen is broken.

The plan alert copy has a weakness of its own. It attaches the handler first, then creates the form, and only then enters the try block. If `GetBaseForm` throws, the finally block never runs and `failed` stays attached to a static event. The comment in that finally block says later tests should not be affected, and on this path that promise is not kept.

So I want one method that owns the life of a screen and takes the checks as a delegate. I call it `OnScreen`; it receives the library, the class name and an `Action<BaseForm>`. A delegate fits better than a method that merely returns an opened form, because a returned form would leave every test with its own try and finally, and those are much of what is repeated. `Bill` and its callers already pass lambdas for the head and the lines, so the shape is familiar here.

I considered a disposable wrapper used with a using statement. It would handle closing and detaching, but asserting on the collected errors would then have to happen inside Dispose, where a failure could hide the assertion that really failed, or else be left to each test to remember. With a delegate the assertions sit in the normal flow and only the cleanup sits in the finally block.

The order inside the method matters. I keep the handler attached before the form is created, as the plan alert test has it now, so anything raised on the UI thread during creation is still collected. Creating the form first would cure the leftover handler too, but it would narrow what that test catches. Instead I declare `form` as null, attach the handler, and create the form inside the try block. The finally block then always detaches the handler, and closes the form only if there is one.

Take a class name for which `GetBaseForm` throws. Under the present plan alert code the exception leaves the test with the handler still on `Application.ThreadException`. Under the new code the same exception reaches the test runner, but on the way out the handler comes off, and `form` is null so `Close` is skipped. Without that null test the cleanup would throw a `NullReferenceException` and cover the real cause.

Sharing the handler brings a trap for the two tests that press a query button. The present assertion on `problems` comes straight after loading. If I kept only that one, an error raised on the UI thread during the query would go into the list after it had been looked at, and nobody would read it. That would be worse than today for those two tests, because the handler would now swallow the error. So `OnScreen` asserts that the list is empty twice: once after `DoEvents`, and again after the checks have run.

Suppose the asset use screen raises an error with the message "timeout" in its load handler. Today that test has no record of it and carries on, if it gets the chance, to click `xfbtnSelect`. With the shared method `problems` holds the single entry "timeout", the first `Assert.Empty` fails, and the form is closed. If the same message is raised on the UI thread during the click instead, the first assertion passes and the second one fails.

If one of the checks itself fails, its exception leaves `OnScreen` before the second assertion is reached. I think that is right: the caption or row that did not match is what the test is about, and it should be the failure reported. An exception that comes straight out of `PerformClick` travels the same way. In both cases the cleanup still happens.

There is also a small gain in the plan alert test. At present it finds the grid `xfdgvSC_MPS` before it asserts on `problems`, so a load failure that left the form without that grid would show up as an index error from `[0]`. Asserting first means the load error is named. For a screen that loads cleanly the result is the same: the id in `late` must be among the 单据内部号 values, and that column must be hidden.

Looking up a nested control by name is repeated as well: `Controls.Find` with a nested search, index zero and a cast, for two grids and one button. I put that in a small generic `Child<T>` constrained to `Control`, next to `DALFactoryRow`, which likewise takes the first match and throws if there is none. It keeps both properties, so a missing control still fails the test at once and a control of the wrong type still fails on the cast.

The borrow report is the one test that needs more than a `BaseForm`, because it reads `xfBtnSelect` and `xfDataGridView` from `SearchListStandard`. I could make `OnScreen` generic over the form type, but a single cast inside that test's checks is simpler and leaves the other two without a type argument. It also moves the cast to where the cleanup covers it; today a form of the wrong type would fail the cast before the try block and never be closed.

These tests are their own coverage, so what must hold is that every present assertion survives: the late plan listed and its key hidden, the caption 领用单号 with `InAssetUseID` hidden, and the caption 资产条码. All of them stay word for word apart from the variable that holds the report form. The stricter error check could expose a screen that already raises something quietly on loading or querying, and that still has to be checked by running the tests; if it happens, the screen needs the fix. The comment at the top of the file describes how the screens are opened, so it has to mention the shared method and what it guards.

@@ -6,7 +6,8 @@
  * alongside other classes that change those settings. Bill is the common path: it loads an empty
  * bill, fills its head and lines, saves it and marks it approved with a direct update, and Column
  * and Alerted then read the resulting tables. Three tests instead open real screens through
- * Function.GetInstance and let them load with Application.DoEvents.
+ * OnScreen, which creates them with Function.GetInstance, lets them load with
+ * Application.DoEvents, fails on any error raised on the UI thread and closes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,38 @@
             Assert.DoesNotContain(inTime.ToString(), Column(t, column));
         }
 
+        /// <summary>
+        /// Opens the screen of the given library and class, lets it load, runs the checks on it and
+        /// closes it whether they pass or not. An error raised on the UI thread while the screen
+        /// loads or while the checks run fails the test.
+        /// </summary>
+        static void OnScreen(string library, string className, Action<BaseForm> checks)
+        {
+            List<string> problems = new List<string>();
+            ThreadExceptionEventHandler failed = (s, e) => problems.Add(e.Exception.Message);
+            BaseForm form = null;
+            Application.ThreadException += failed;
+            try
+            {
+                form = Function.GetInstance.GetBaseForm(library, className);
+                form.Show();
+                // DoEvents lets the load handlers run, so the grids are bound before they are
+                // inspected.
+                Application.DoEvents();
+                Assert.Empty(problems);
+                checks(form);
+                // Looked at again, because a query run by the checks can raise errors there too.
+                Assert.Empty(problems);
+            }
+            finally
+            {
+                // Removes the handler from the static event so later tests are not affected.
+                Application.ThreadException -= failed;
+                // The form is still null when the screen could not be created.
+                if (form != null) form.Close();
+            }
+        }
+
         int Order(int due)
         {
             // AOGTime is the due date that the purchase alert compares against the lead days.
@@ -304,76 +337,53 @@
             // The screen's library and class come from the function table, the same way the
             // client's menu finds them.
             DataRow menu = DALFactoryRow("select Library, ClassName from Right_FT_Function where FunctionID='SC_MPSTipView'");
-            List<string> problems = new List<string>();
-            // Exceptions raised on the UI thread while the form loads are collected in problems
-            // and asserted empty after loading.
-            ThreadExceptionEventHandler failed = (s, e) => problems.Add(e.Exception.Message);
-            Application.ThreadException += failed;
-            // Created before the try block, so the finally block only closes a form that exists.
-            BaseForm form = Function.GetInstance.GetBaseForm(Convert.ToString(menu["Library"]), Convert.ToString(menu["ClassName"]));
-            try
-            {
-                form.Show();
-                // DoEvents lets the load handlers run, so the grid is bound before it is
-                // inspected.
-                Application.DoEvents();
-                // Find searches nested controls too; indexing [0] throws if no such grid exists.
-                DataGridView grid = (DataGridView)form.Controls.Find("xfdgvSC_MPS", true)[0];
-                Assert.Empty(problems);
+            OnScreen(Convert.ToString(menu["Library"]), Convert.ToString(menu["ClassName"]), form =>
+            {
+                DataGridView grid = Child<DataGridView>(form, "xfdgvSC_MPS");
                 Assert.Contains(late.ToString(), Column((DataTable)grid.DataSource, "单据内部号"));
                 Assert.False(grid.Columns["单据内部号"].Visible);
-            }
-            finally
-            {
-                // Removes the handler from the static event so later tests are not affected.
-                Application.ThreadException -= failed;
-                form.Close();
-            }
+            });
         }
 
         /// <summary>到期领用未退还的资产预警: its 查询 gives the grid the new rows under the captions the screen set.</summary>
         [Fact]
         public void UseAlertKeepsItsCaptionsAfterAQuery()
         {
-            BaseForm form = Function.GetInstance.GetBaseForm("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.FA_AssetUseNoReturnTipView");
-            try
-            {
-                form.Show();
-                Application.DoEvents();
-                ((Button)form.Controls.Find("xfbtnSelect", true)[0]).PerformClick();
-                DataGridView grid = (DataGridView)form.Controls.Find("xfdgvAssetReturnBack", true)[0];
+            OnScreen("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.FA_AssetUseNoReturnTipView", form =>
+            {
+                Child<Button>(form, "xfbtnSelect").PerformClick();
+                DataGridView grid = Child<DataGridView>(form, "xfdgvAssetReturnBack");
                 Assert.Equal("领用单号", grid.Columns["AssetUseID"].HeaderText);
                 Assert.False(grid.Columns["InAssetUseID"].Visible);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         /// <summary>资产借用已归还明细统计 (a SearchListStandard report): its 查询 keeps the captions the screen set when shown.</summary>
         [Fact]
         public void BorrowReturnedReportKeepsItsCaptionsAfterAQuery()
         {
-            // The cast gives access to SearchListStandard's xfBtnSelect and xfDataGridView.
-            SearchListStandard form = (SearchListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.FA_AssetBorrowHasReturnStatisticsView");
-            try
-            {
-                form.Show();
-                Application.DoEvents();
-                form.xfBtnSelect.PerformClick();
-                Assert.Equal("资产条码", form.xfDataGridView.Columns["AssetBarCode"].HeaderText);
-            }
-            finally
-            {
-                form.Close();
-            }
+            OnScreen("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.FA_AssetBorrowHasReturnStatisticsView", form =>
+            {
+                // The cast gives access to SearchListStandard's xfBtnSelect and xfDataGridView.
+                SearchListStandard report = (SearchListStandard)form;
+                report.xfBtnSelect.PerformClick();
+                Assert.Equal("资产条码", report.xfDataGridView.Columns["AssetBarCode"].HeaderText);
+            });
         }
 
         /// <summary>
         /// Takes the first row, so it throws when the query returns no rows.
         /// </summary>
         static DataRow DALFactoryRow(string sql) { return MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess().GetDataTableBySQL(sql).Rows[0]; }
+
+        /// <summary>
+        /// The screen's control of that name. Find searches nested controls too; indexing [0]
+        /// throws if no such control exists.
+        /// </summary>
+        static T Child<T>(BaseForm form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
 
         [Fact]
         public void ApprovedProcessingPastItsFinishDateIsAlerted()
